A guild-war reward row whose reward has already been received draws its text in the same colour as a row that can still be claimed, so only the mark tells them apart. In a long list that is hard to scan. Let a row be set up so that its text labels appear in the row's disabled colour once the reward is received, and return to their normal colour when the row shows anything else. A transparent disabled colour must not make text vanish. The behaviour must be opt-in per row, so existing layouts look exactly as they do now.

When Redraw gets a GuildWarRewardItem it writes titleText into labelTitle, passes the three reward items to their slots, and then deals with the mark. The comment there says that a finished reward shows the claim sprite and takes clicks, while a received one shows another sprite and takes none. Nothing in the steps before the mark looks at the status, so the text is drawn the same way in both cases. The row already has a public disableColor next to its labels, which is the obvious colour for a row with nothing left to do.

I want this to be a choice made on the row, not a new default. disableColor is a public field, and I do not know what value each existing prefab holds; some may well have left it at the struct default of zero in every channel. Using it unconditionally could turn text black in layouts nobody meant to change. A public bool, dimReceivedReward, that starts as false avoids that: with it off, the colouring method returns before it writes to any label.

The field called colorController looks like another route, since it sits right beside disableColor. I am leaving it alone. Its behaviour would have to be checked first, and it may reach further than the text, for example into the icons. Setting the colour of labelTitle and labelGain directly is enough for what is asked and relies only on the ordinary NGUI label colour. If a prefab also lets that controller drive the same labels, the two could compete, so that is worth checking before the option is switched on there.

Rows in a selector list are probably reused for different data, so dimming alone is not enough: a row that showed a received reward must get its normal colour back for the next item. That means remembering the colours the labels start with. Awake already prepares the collider of the mark, so it is the natural place to read them, before any tint has been applied. I keep one colour per label because labelTitle and labelGain need not match. A missing label is skipped both when reading and when writing, in the same way that Awake tolerates a missing spriteRetrieveMark.

Alpha needs separate care. I take only red, green and blue from disableColor and keep the alpha of the label's own starting colour. Suppose labelTitle starts as (1, 1, 1, 1) and disableColor is (0.5, 0.5, 0.5, 0). Today a received row leaves the title at (1, 1, 1, 1). With the option on it becomes (0.5, 0.5, 0.5, 1), still readable. If the same row then receives an item whose status is finished, the title returns to (1, 1, 1, 1). With the option off, both draws leave it at (1, 1, 1, 1).

The condition for dimming is that isDisplayRetrieveMark is true and retrieveStatus is ACHIEVEMENT_STATUS_RECEIVED. I include the first part because a row that does not display the mark is not presenting a claim at all, so its status should not alter how it reads. Every other combination takes the normal colour, including a status that is neither finished nor received. The comment says such a status keeps the sprite and collider from the previous redraw; the text colour will not carry over like that, since it is worked out afresh on each draw.

Because the call sits in Redraw, a row also dims right after a successful claim, provided the claim response redraws it, which it probably does. The reward slots keep their own look, as I only touch the two labels. The option is meant to be fixed on the prefab: switching it off at run time while a row is dimmed would leave the tint in place.

A test should pin down the received, finished and mark-hidden cases with the option on, then a received item followed by a finished one on the same row. It should also cover a disableColor with zero alpha, a row without labelGain, and a received row with the option off, where both label colours must stay untouched.

@@ -16,6 +16,10 @@
 
    public ColorController colorController;
    public Color disableColor;
+   /// <summary>
+   /// When set, the labels of a row whose reward is already received are drawn in disableColor.
+   /// </summary>
+   public bool dimReceivedReward = false;
    
    public UILabel labelTitle;
    public UILabel labelGain;
@@ -30,8 +34,20 @@
    /// </summary>
    private BoxCollider m_cachedCollider;
 
+   /// <summary>
+   /// The labels' own colours, read in Awake before any tint is applied.
+   /// </summary>
+   private Color m_titleColor;
+   private Color m_gainColor;
+
    protected override void Awake() {
       base.Awake();
+      if ( labelTitle != null ) {
+         m_titleColor = labelTitle.color;
+      }
+      if ( labelGain != null ) {
+         m_gainColor = labelGain.color;
+      }
       if ( spriteRetrieveMark != null ) {
          m_cachedCollider = spriteRetrieveMark.GetComponent<BoxCollider>();
          UIEventListener.Get ( spriteRetrieveMark.gameObject ).onClick += OnRetrieveReward;
@@ -75,6 +91,30 @@
       }
    }
 
+   /// <summary>
+   /// Draws the labels in disableColor for a received reward and in their own colours otherwise.
+   /// Does nothing unless dimReceivedReward is set.
+   /// </summary>
+   private void ApplyReceivedColor ( bool a_isReceived ) {
+      if ( dimReceivedReward == false ) {
+         return;
+      }
+      SetLabelColor ( labelTitle, m_titleColor, a_isReceived );
+      SetLabelColor ( labelGain, m_gainColor, a_isReceived );
+   }
+
+   /// <summary>
+   /// The label always keeps its own alpha, so a transparent disableColor cannot hide the text.
+   /// </summary>
+   private void SetLabelColor ( UILabel a_label, Color a_normalColor, bool a_isReceived ) {
+      if ( a_label == null ) {
+         return;
+      }
+      Color l_color = a_isReceived ? disableColor : a_normalColor;
+      l_color.a = a_normalColor.a;
+      a_label.color = l_color;
+   }
+
    protected override void Redraw () {
       GuildWarRewardItem l_guildWarRewardItem = data as GuildWarRewardItem;
       if ( l_guildWarRewardItem != null ) {
@@ -83,6 +123,9 @@
          reward1.SetRewardItem ( l_guildWarRewardItem.rewardItem1 );
          reward2.SetRewardItem ( l_guildWarRewardItem.rewardItem2 );
          reward3.SetRewardItem ( l_guildWarRewardItem.rewardItem3 );
+         // A row without the mark presents no claim, so its status does not dim it.
+         ApplyReceivedColor ( l_guildWarRewardItem.isDisplayRetrieveMark && l_guildWarRewardItem.retrieveStatus == AchievementStatus.ACHIEVEMENT_STATUS_RECEIVED );
+
          // Finished shows the claim sprite and enables clicks; received shows another sprite and
          // disables them. Any other status keeps whatever sprite and collider state the previous
          // redraw left.
